The service-finding node always settles on the first service in its list that has any usable slot, however far away or expensive that slot is. A much better slot under the next service is never looked at, so characters cross the map for something another service offers next door. Graph authors need an optional way to have every listed service compete on score, with list order still counting as an adjustable preference. The reported service index must match the chosen slot. Graphs that do not opt in must choose exactly as they do today.

The node walks its services in list order and scores the slots of each one. As soon as itemSlot is non-null at the end of a service's pass, Find records that service's index and returns. The weights for money, distance and priority therefore only choose between slots of the same service. They never choose between services.

That is a reasonable rule when the list is a strict preference, such as a proper canteen before a vending machine. It is a poor rule when the services are near equivalents. One usable slot under the first entry, at any distance, hides everything below it, and no weight on the node can change that, because the later slots are never scored at all.

Take two services with the default weights, zero jitter and free, unused slots of priority 0. The first service has one slot at distance 40, which scores -40. The second has one at distance 5, which would score -5. Today the loop returns after the first service, so the character gets the slot at distance 40 and the index is 0. The slot at distance 5 plays no part.

The strict behaviour has to remain the default, because existing graphs probably branch on it. I therefore want a boolean on the node, compareAllServices, that starts as false. A serialized graph that has never stored the field should come up with that initial value, so nothing should need re-saving, though opening an older graph is a sensible check before this goes out.

With the boolean set, the loop simply does not return early. currentfinalWeight already carries the best score by reference across services, and the comparison is already strict, so the running best works across the whole list without a second data structure. Collecting all candidates and sorting them would give the same answer for more allocation in something characters may run often.

Ignoring list order completely would go too far, since authors put services in an order for a reason. I add serviceOrderWeight, multiplied by the service's position, in the same signed style as distanceWeight and moneyWeight. It defaults to -1, so each place down the list costs as much as one unit of distance does under the default distanceWeight. Setting it to 0 leaves order relevant only on exact ties, where the earlier slot is kept.

With the example above and the boolean on, the first slot scores -40 plus 0 and the second scores -5 plus -1, which is -6. The second wins and the index is 1. If the distances are 12 and 11.5 instead, the scores are -12 and -12.5, so the first service keeps the character despite being slightly further away. That is the preference doing its job.

The index needs care. At present it is assigned once, just before the return, which is correct only because the search stops there. If the whole list is scored, assigning it after each service would leave it pointing at the last service visited and not at the winner. I move the assignment next to itemSlot and currentfinalWeight, so the three always change together. In the default mode this yields the same final index, since the search still ends after the first service that sets a slot.

Two entries in the list may also share a slot type. Both would then look up the same slots, and each slot would be scored twice with a fresh random jitter. With a large randomDistanceOffset the later entry could win with the very same slot, and the node's output would flip between two indices for no good reason. When all services compete I skip an entry whose slot type already appeared earlier, so the slot is always credited to its first position.

That skip applies only in the new mode. In the default mode, a repeat of a type is only reached when the earlier entry produced nothing, and I see no reason to touch that path. One consequence to accept is that a positive serviceOrderWeight, which favours later entries, still credits a repeated type to its first place. That seems the clearer rule, and the code comment says so. The comparison uses Equals on the type ID, so it does not depend on what kind of value the ID is.

The score now has two parts: what a slot is worth in itself, and what its service's position adds. I pull the first part into GetSlotWeight and leave the second in the loop. The affordability check stays in the loop, because it rejects a slot and does not score it. The terms are added in the same order as before, with one random draw per scored slot, so the numbers in the default mode do not shift. There the service part is 0.

Null entries are still passed over, but they keep their position, so a service after a gap is weighted by its real index. That matches the index the node reports, and compacting the list first would make the two disagree. If no service yields a slot, nothing assigns serviceIndex, and the node takes the same route out as it does now.

The cost is worth a thought. With the boolean on, every usable slot of every listed type is scored on each search, where today the search often stops after one type. The work per slot is a few checks and a distance, so I expect it to be acceptable, but authors with long lists should opt in deliberately. The header comment describes only the first-match rule, so it has to cover both modes.

Tests should set randomDistanceOffset to 0 so that scores are exact. They should pin that the 40 and 5 case gives index 0 with the boolean off and index 1 with it on, and that the 12 and 11.5 case gives index 0 in both modes. They should also check that a repeated slot type reports its first index even with jitter present, that a winner in the middle of three services is not overwritten by a losing third, and that an unaffordable slot under one service does not stop another from winning.

@@ -1,8 +1,10 @@
 /*
  * Scores every usable interactive slot for a list of facility services and stores the
- * highest-scoring slot in graph memory under saveMemoryKey. Services are tried in order, and the
- * first one that yields any slot ends the search. Its index is kept and returned as the node's
- * output value. The score adds weighted money cost, distance with random jitter, priority, and a
+ * highest-scoring slot in graph memory under saveMemoryKey. By default services are tried in order,
+ * and the first one that yields any slot ends the search. With compareAllServices set, the slots of
+ * all services compete, and serviceOrderWeight is added once per place down the list. The index of
+ * the service that produced the slot is kept and returned as the node's output value.
+ * The score adds weighted money cost, distance with random jitter, priority, and a
  * penalty for slots already in use. The flow leaves through outIsFind or outNotFind.
  */
 using System;
@@ -41,6 +43,13 @@
         public float moneyWeight = -1;
         public float PriorityWeight = 10;
 
+        /// <summary>
+        /// Off: the first service with a usable slot wins. On: the best slot of all services wins.
+        /// </summary>
+        [Tooltip("比较所有服务的插槽，而不是使用第一个可用的服务")] public bool compareAllServices;
+
+        [Tooltip("服务在列表中每靠后一位增加的权重，仅在比较所有服务时生效")] public float serviceOrderWeight = -1;
+
         public FacilityService[] Services;
 
         public string saveMemoryKey;
@@ -78,6 +87,11 @@
                 End();
             }
 
+            /// <summary>
+            /// Walks the services in list order and keeps the best slot, its score and the index of
+            /// its service. Stops at the first service that yields a slot unless the node compares
+            /// all services.
+            /// </summary>
             private void Find(ref IInteractable itemSlot, ref float currentfinalWeight){
                 // The service list can come from an input port. A null or empty list leaves the
                 // slot null, so the node ends as not found.
@@ -92,6 +106,12 @@
                 for (var inIndex = 0; inIndex < nodeServices.Length; inIndex++){
                     var service = nodeServices[inIndex];
                     if (service == null) continue;
+                    // When all services compete, a slot type listed twice is scored only at its first
+                    // place. Otherwise the jitter could credit the same slot to either service.
+                    if (Node.compareAllServices && IsSlotTypeScored(nodeServices, inIndex)) continue;
+
+                    var serviceWeight = Node.compareAllServices ? inIndex * Node.serviceOrderWeight : 0f;
+
                     // Services whose slot type has no entry in SlotDic, or an empty one, are
                     // skipped.
                     if (!MapModule.Instance.MapFurnitureSubModule.SlotDic.TryGetValue(service.slotTypeV2.InteractiveSlotTypeID, out var useableSlots)){
@@ -121,45 +141,72 @@
                             continue;
 
 
-                        var finalWeight = 0f;
                         var finalMoneyCost = i.finalMoneyCost;
-                        // A slot that costs more than the character's money is skipped. Free slots
-                        // add no money term to the score.
-                        if (finalMoneyCost > 0){
-                            if (CharacterEntity.CharacterInfo.Money - finalMoneyCost < 0){
-                                continue;
-                            }
-
-                            finalWeight += finalMoneyCost * Node.moneyWeight;
+                        // A slot that costs more than the character's money is skipped.
+                        if (finalMoneyCost > 0 && CharacterEntity.CharacterInfo.Money - finalMoneyCost < 0){
+                            continue;
                         }
 
                         float dis = GameMathTools.GetP2PDistance(worldPosition, i.OptimizeCachePosition);
 
                         // With the default weights, a slot costing 5 at distance 12 with priority
                         // 1, no jitter and already in use scores −5 − 12 − 1 + 10 = −8.
-                        finalWeight += (dis + (float)random.NextDouble() * Node.randomDistanceOffset) * Node.distanceWeight;
-
-                        if (i.inUse){//表明已经有人使用了
-                            --finalWeight;
-                        }
-
-                        finalWeight += i.Priority * Node.PriorityWeight;
+                        var finalWeight = GetSlotWeight(finalMoneyCost, dis, i.inUse, i.Priority);
+                        // The place of the service in the list counts only when all services compete.
+                        finalWeight += serviceWeight;
 
                         // Only a strictly greater score replaces the current best, so on a tie the
                         // slot scored first is kept.
                         if (finalWeight > currentfinalWeight){
                             itemSlot = i;
                             currentfinalWeight = finalWeight;
+                            serviceIndex = inIndex;
                         }
                     }
 
-                    // Once a service has produced a slot, later services are not scored. The first
-                    // service that yields any slot decides the result.
-                    if (itemSlot != null){
-                        serviceIndex = inIndex;
+                    // Unless all services compete, later services are not scored once a service has
+                    // produced a slot. The first service that yields any slot decides the result.
+                    if (itemSlot != null && !Node.compareAllServices){
                         return;
                     }
                 }
+            }
+
+            /// <summary>
+            /// Scores one slot on its own, without regard to the place of its service in the list.
+            /// </summary>
+            private float GetSlotWeight(float moneyCost, float distance, bool inUse, float priority){
+                var weight = 0f;
+                // Free slots add no money term to the score.
+                if (moneyCost > 0){
+                    weight += moneyCost * Node.moneyWeight;
+                }
+
+                weight += (distance + (float)random.NextDouble() * Node.randomDistanceOffset) * Node.distanceWeight;
+
+                if (inUse){//表明已经有人使用了
+                    --weight;
+                }
+
+                weight += priority * Node.PriorityWeight;
+                return weight;
+            }
+
+            /// <summary>
+            /// Tells whether a service earlier in the list uses the same slot type as the service at
+            /// inIndex. The first place counts whatever the sign of serviceOrderWeight.
+            /// </summary>
+            private static bool IsSlotTypeScored(FacilityService[] nodeServices, int inIndex){
+                var slotTypeID = nodeServices[inIndex].slotTypeV2.InteractiveSlotTypeID;
+                for (var index = 0; index < inIndex; index++){
+                    var earlierService = nodeServices[index];
+                    if (earlierService == null) continue;
+                    if (earlierService.slotTypeV2.InteractiveSlotTypeID.Equals(slotTypeID)){
+                        return true;
+                    }
+                }
+
+                return false;
             }
 
             /// <summary>
